The message box event arguments hold their state awkwardly. The dialog result is stored as a plain `object` and cast back on every read, so a value that is already strongly typed goes through boxing and an unchecked cast for no reason. `Title` duplicates `Caption`: both describe the title bar text, but `Title` is never assigned and always returns null. Store the result in its own type, and make `Title` report the same text as `Caption` so the two cannot disagree. `Text`, `Caption`, `Buttons`, `Icon` and `DialogResult` should behave exactly as they do now.

The class carries the data for a request to show a message box. A form raises the event with a text, a caption, a button set and an icon. The handler in the main form shows the box and writes the answer back into `DialogResult`, and the code that raised the event then reads that answer. Five of the six string and enum properties are auto-properties with private setters, and four of those are filled in the constructor. `DialogResult` is the exception.

`DialogResult` has a hand-written getter and setter over a private field declared as `object`. The constructor stores `DialogResult.None` into that field, which boxes it. The setter boxes every value it receives, and the getter unboxes with `(DialogResult)this.dialogResult`. The field is only ever written with `DialogResult` values, so the cast always succeeds. The inline comment in the getter admits this: the cast works only because the setter keeps the field typed correctly. So the `object` field gives no flexibility. It adds a cast that would throw if anyone later wrote something else into the field, plus two comments that exist only to explain the indirection.

The simplest shape is an ordinary auto-property, `public DialogResult DialogResult { get; set; }`, with a public setter as before, because the handler assigns it. Once the property owns its storage, the private field and both explanatory comments have no purpose and go away. In the constructor I assign through the property instead of the field. The default of the enum would already be `None`, since that member is zero, but I keep the explicit assignment. It documents that "no answer yet" is the starting state, and it doesn't rely on a reader knowing the enum's numeric layout. I shorten the constructor comment so it no longer mentions boxing.

The property shares its name with its type. That is the usual Color-Color situation in C#. Inside the class, `DialogResult.None` still resolves to the enum member, as the present constructor already shows. A typed auto-property doesn't change how callers see the property's type. The main form's assignment `e.DialogResult = showMessageBox(...)` and the list view's `return e.DialogResult;` compile and behave exactly as before.

`Title` has a private setter and no assignment anywhere in the class. Since the setter is private, nothing outside can fill it either, so today it is always null. Its documentation says it gets the title shown in the title bar. The documentation of `Caption` says almost the same thing, and the constructor's `caption` parameter is described as the title text of the message box. These are two names for one piece of data, and one of them is broken. I could drop `Title`, but another part of the program might read it, and removing a public member for looking unused is not safe. I could add a constructor parameter for it, but callers already pass the title as the caption, and a second argument would invite the two to diverge. So `Title` becomes a read-only property that returns `this.Caption`, and its summary says it returns the same value as `Caption`. Then there is one source of truth and no separate setter to forget.

This is the one change a caller could notice. For `new RequireMessageBoxEventArgs("x", "y", MessageBoxButtons.OK, MessageBoxIcon.Error)`, `Title` returns null today and will return "y". If the caption is null, `Title` is null as before. Every other property returns what it returns today. `Text` is "x", `Caption` is "y", `Buttons` is `OK`, `Icon` is `Error`, and `DialogResult` is `None` until someone sets it. After `e.DialogResult = DialogResult.Yes`, both the old and the new code return `Yes`. The old code gets there by unboxing, the new code by reading the backing store directly.

Removing the private setter from `Title` can't break anything outside the class, because a private setter was never reachable from outside. Inside the class it was never called. The other auto-properties keep their private setters and their constructor assignments unchanged, and the delegate type `RequireMessageBoxEventHandler` is untouched.

A test should pin down a few things. A freshly constructed instance reports `DialogResult.None`. Setting `DialogResult` to each of several values, say `Yes`, `No` and `Cancel`, reads back the same value. `Text`, `Caption`, `Buttons` and `Icon` echo the constructor arguments. `Title` equals `Caption`, both for an ordinary string and for null. A check that a round trip through an event handler delivers the handler's answer to the raiser would cover the path the forms depend on.

Altogether the class loses a field, a manual property body and two comments that only justified a cast. It gains a `Title` that reflects the caption instead of always returning null.

@@ -13,9 +13,6 @@
     /// </summary>
     public class RequireMessageBoxEventArgs : EventArgs
     {
-        // 結果を保持します。
-        private object dialogResult;
-
         /// <summary>
         /// 既定のインスタンスを初期化します。
         /// </summary>
@@ -29,9 +26,8 @@
             this.Caption = caption;
             this.Buttons = buttons;
             this.Icon = icon;
-            // The result is boxed as object; its starting value None means no answer has been
-            // given yet.
-            this.dialogResult = DialogResult.None;
+            // None means no answer has been given yet.
+            this.DialogResult = DialogResult.None;
         }
 
 
@@ -46,19 +42,7 @@
         /// <summary>
         /// メッセージ ボックスに表示するボタンが返す値を取得または設定します。
         /// </summary>
-        public DialogResult DialogResult
-        {
-            get
-            {
-                // The cast back works only if the stored object is still a DialogResult, which the
-                // setter ensures.
-                return (DialogResult)this.dialogResult;
-            }
-            set
-            {
-                this.dialogResult = value;
-            }
-        }
+        public DialogResult DialogResult { get; set; }
         /// <summary>
         /// メッセージ ボックスに表示するアイコンを取得します。
         /// </summary>
@@ -68,8 +52,14 @@
         /// </summary>
         public string Text { get; private set; }
         /// <summary>
-        /// タイトルバーに表示するタイトルを取得します。
+        /// タイトルバーに表示するタイトルを取得します。Caption と同じ値を返します。
         /// </summary>
-        public string Title { get; private set; }
+        public string Title
+        {
+            get
+            {
+                return this.Caption;
+            }
+        }
     }
 }
